The too-long-name check saves a name far beyond the 30 characters that the length message speaks of, so a limit that is off by several characters would go unnoticed. The tests should pin the limit exactly, from both sides, so a shifted boundary fails.

The present test saves an address whose name is `new string('x', 41)` and expects a refusal, and its own comment says the expected message names 30. Eleven characters too many is a loose probe. A validator that compared against 35 or 40 while still printing 30 would refuse 41 just the same, and the test would pass. The opposite mistake is open as well: a comparison that already refuses exactly 30 characters also refuses 41, and nothing in this test tells the two apart.

The cure is to stand directly on the boundary. With 31 characters, a limit wrongly set to 35 lets the name through, so the `IsSuccess` assertion fails, whereas 41 hides it. With 30 characters, a comparison that is one too strict answers with the length message, and a second test catches that. I take 31 in place of 41 rather than beside it, because any plain upper limit that refuses 31 refuses 41 too. The assertions after the save stay as they are.

For the 30-character name I only rule out the length message in the answer. I do not assert that the save succeeds: an address with just a name and a town may probably fall under other rules of the controller, and those are not what this test is about. Searching the whole answer text for the message also avoids relying on how the error list looks when there is nothing to report. The message is plain ASCII, so JSON escaping does not get in the way of the search.

The accepted name may really be written, so the new test signs in under a user name of its own, `fulllength`, and works on its own copy of the database. Both tests need the same posted JSON, and I put that into a small private helper, `SaveAddress`, which takes the name and keeps Bremen as the town. That way the two cases visibly differ in nothing but the length. The helper returns a `JToken`, which is enough for the indexed lookups and for turning the answer into text.

@@ -72,12 +72,23 @@
     }
 
     [Fact]
+    public void ANameOfThirtyCharacters_IsNotRefusedForItsLength()
+    {
+        SignIn("fulllength");
+
+        // The longest name within the limit; only the length message is ruled out here.
+        var saved = SaveAddress(new string('x', 30));
+
+        Assert.DoesNotContain("Feld darf nur 30 Zeichen lang sein", saved.ToString());
+    }
+
+    [Fact]
     public void ATooLongName_IsRefusedWithTheLengthMessage()
     {
         SignIn("length");
 
-        // Forty-one characters, beyond the 30 that the expected message names.
-        var saved = Site.Json(Site.Controller<AddressController>().Save(new JsonDataWrapper { Data = "{\"Name\":\"" + new string('x', 41) + "\",\"Ort\":\"Bremen\"}" }), "POST");
+        // Thirty-one characters, one beyond the 30 that the expected message names.
+        var saved = SaveAddress(new string('x', 31));
 
         Assert.Equal((false, Resources.Error_FailedSaving), ((bool)saved["IsSuccess"], (string)saved["Message"]));
         // Exactly one field error is expected, for Name.
@@ -108,6 +119,14 @@
     }
 
     /// <summary>
+    /// Posts a new address in Bremen with the given name and returns the answer.
+    /// </summary>
+    private static Newtonsoft.Json.Linq.JToken SaveAddress(string name)
+    {
+        return Site.Json(Site.Controller<AddressController>().Save(new JsonDataWrapper { Data = "{\"Name\":\"" + name + "\",\"Ort\":\"Bremen\"}" }), "POST");
+    }
+
+    /// <summary>
     /// Signs the user in to a copy of records.odb, registered in the site database under the user's name.
     /// </summary>
     private static void SignIn(string user)
